Assigning a Staff to SelectedStaff works, but the setter is hard to follow. It tests for null twice in a row, carries two copies of the code that selects the value with text updates switched off, and asks the combo box whether it contains the value a second time after a search has already settled that. Simplify it so that each decision is made once and the quiet selection exists once. Callers must notice nothing: the same entry ends up selected, null still clears, and an unknown StaffID still gives the same ArgumentException.

The setter of SelectedStaff has three outcomes: clear the selection, select an entry, or reject the value. Today these are tangled together. The null case is spread over two consecutive checks of the same condition, one guarding a single assignment to SelectedItem and the other resetting SelectedIndex and returning. Nothing between them can change value, so the second test always agrees with the first. A reader still has to stop and confirm that.

The larger problem is the branch for a value that PatientsComboBox.Items does not contain. The loop there does two jobs at once: it searches for an entry with the same StaffID, and it performs the selection from inside the search. Because it selects and returns on its own, it has to carry its own copy of the sequence that sets hasTextUpdateEventEnabled to false, assigns value, and sets the flag back to true. The same sequence stands again at the end of the setter. Anyone changing how the flag is handled must remember both places.

The check after the loop is redundant too. The code only gets there when Contains(value) was already false and no entry matched, and a loop without a match only reads. Asking Contains again therefore gives false again, and the throw always follows. What the code really means is that no entry was found, and it should say so directly.

I want to separate the search from the selection. A private method, FindEntryWithSameID, takes the staff being looked for and returns the first entry with an equal StaffID, or null. The setter then reads in order: if the value is not contained, find its counterpart, throw when there is none, select the counterpart, and fall through to the one remaining quiet assignment. The early return in the middle of the loop is gone, and with it the need for a second copy of the flag handling.

I considered a helper that wraps the flag switching and calling it from both places. That would remove the repeated lines but keep the two exits and the selection buried in the loop, which is the harder part to read. Once the search stands on its own, the matched case and the contained case naturally share the same ending, so a wrapper would have only one caller and add nothing.

There is one detail I keep on purpose. In the matched case the present code assigns the found entry to PatientsComboBox.SelectedItem while the flag is still at whatever it was, and only then switches it off to assign value. It is tempting to collapse this into one quiet assignment of the entry, since assigning an object that is not in the list is probably a no-op for a combo box. But that would also silence whatever reacts to the first assignment, and whether something depends on it still has to be checked in the base control. So both assignments stay, in the same order, and a comment says that the first happens before the flag goes off. The existing comment at the end says the flag is false only while SelectedItem changes, which does not tell that first assignment apart, so I narrow it.

Take a list whose entries have StaffID 3 and 7, and assign a separate Staff instance with StaffID 7 that Contains does not recognise. Today the loop passes the first entry, matches the second, selects it, sets the flag to false, assigns value, sets the flag to true and returns. With the new lines the search returns that second entry, the setter selects it, leaves the branch and runs the same three statements at the end. The sequence of assignments is identical. With StaffID 9 the loop finds nothing today and the ArgumentException is thrown; in the new form the search returns null and the same exception with the same text is thrown, before any selection is touched.

The remaining edges hold as well. If two entries share an ID, the first one in list order wins in both forms. The search keeps the cast with as followed by the StaffID comparison rather than a LINQ query, so an item that is not a Staff fails exactly as it does now instead of being skipped or raising a different exception type. I pass the whole Staff to the helper rather than its ID, which keeps the comparison as it is written and puts no assumption about the type of StaffID into a signature. For null, SelectedItem is still cleared before SelectedIndex is set to -1.

The helper is private, so the class offers nothing new to other code, and the signature of SelectedStaff is untouched. The header comment of the class says only that the given staff is selected in PatientsComboBox; I extend it to mention the fallback to the entry with the same StaffID, since that is now a separate step with its own method.

A test should pin the outcomes rather than the structure: a contained instance becomes the selection, a different instance with a matching StaffID selects the existing entry, an unknown StaffID throws ArgumentException and leaves the earlier selection in place, and null leaves SelectedIndex at -1. It is also worth checking that hasTextUpdateEventEnabled is true after each successful non-null assignment, because both selecting paths now depend on the same closing lines for that.

@@ -2,7 +2,7 @@
  * Supplies SearchCommonControl with staff data: GetData returns the StaffManager matches for the
  * typed text, and the member-name overrides pick the Staff properties used as shown text and as
  * value. SelectedStaff reads the base SelectedItem and, when set, selects the given staff in
- * PatientsComboBox.
+ * PatientsComboBox, falling back to the entry with the same StaffID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the first combo box entry with the same StaffID as the given staff, or null
+        /// when there is none. The selection is not changed.
+        /// </summary>
+        private Staff FindEntryWithSameID(Staff staff)
+        {
+            foreach (var item in PatientsComboBox.Items)
+            {
+                Staff s = item as Staff;
+                if (s.StaffID == staff.StaffID)
+                {
+                    return s;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Właściwość zwraca zaznaczony obiekt. W przypadku przypisania null zaznaczenie jest usuwane
         /// </summary>
         public Staff SelectedStaff
@@ -48,9 +66,8 @@
             set {
                 // A null value clears both the base selection and the combo box index, then stops.
                 if (value == null)
+                {
                     SelectedItem = null;
-                if (value == null)
-                {
                     PatientsComboBox.SelectedIndex = -1;
                     return;
                 } 
@@ -66,28 +83,19 @@
                 {
                     // Matches by StaffID, so a different Staff instance with the same ID still
                     // finds its entry.
-                    foreach (var item in PatientsComboBox.Items)
-                    {
-                        Staff s = item as Staff;
-                        if (s.StaffID == value.StaffID)
-                        {
-                            PatientsComboBox.SelectedItem = item;
-                            hasTextUpdateEventEnabled = false;
-                            PatientsComboBox.SelectedItem = value;
-                            hasTextUpdateEventEnabled = true;
-                            return;
-                        }
-                    }
+                    Staff entry = FindEntryWithSameID(value);
 
-                    // Reached only when no entry has the ID; the value is then rejected with an
-                    // ArgumentException.
-                    if (!PatientsComboBox.Items.Contains(value))
+                    // When no entry has the ID, the value is rejected with an ArgumentException.
+                    if (entry == null)
                         throw new ArgumentException("Podany argument nie istnieje w kolekcji!!!");
+
+                    // The entry is selected before hasTextUpdateEventEnabled is switched off below.
+                    PatientsComboBox.SelectedItem = entry;
                 }
 
-                // hasTextUpdateEventEnabled is false only while SelectedItem changes, and is
-                // restored right after.
-                hasTextUpdateEventEnabled= false;
+                // Every accepted non-null value ends here. hasTextUpdateEventEnabled is false only
+                // for this assignment, and is set back to true right after.
+                hasTextUpdateEventEnabled = false;
                 PatientsComboBox.SelectedItem = value;
                 hasTextUpdateEventEnabled = true;
             }
